When the product batch popup is open, the keyboard route to a batch is to move the highlight to its row and press Return. For items with several batches that means many repeated keystrokes on every line entered. Let Ctrl+1 to Ctrl+9, on the main keys or the number pad, pick the batch at that position in the list straight away. Return and plain digit keys should behave as they do now.

The key handler of dgvProductBatches has one way to take a batch: when e.KeyCode is Keys.Return it calls ProductBatchDetailsToGrid, which works on whatever row is current. Nothing there looks at digits, so the user has to walk the highlight to the wanted row first. With a list of four batches and the first one current, the third batch costs two presses of the down arrow and then Return. Position is something the operator can read off the popup at a glance, so a numbered shortcut fits the job.

I want the shortcut on Ctrl plus a digit and not on the bare digit. The batch grid already cooperates with the text search through its Back branch, and other code on the form probably reacts to typed characters too, so taking plain digits could steal input. Checking e.Modifiers == Keys.Control leaves bare digits, and combinations with Shift or Alt added, on the path they follow today. I also reuse ProductBatchDetailsToGrid and do not copy cells myself: it is already what Return runs and what the detail loading code calls, so a batch picked by number goes through the same steps as one picked by hand. All that is needed first is to make the numbered row current.

Making it current needs a cell that may hold the focus. A fixed column index is risky, because a hidden column cannot become current and the grid throws. Taking the column from dgvProductBatches.CurrentCell avoids that, since that cell is already a valid one. If there is no current cell, or the row cannot be entered, the exception is swallowed in the style of this form and the method returns false, so nothing is picked.

Take four batches with the first one current. Ctrl+3 today matches no Return test and copies nothing. With the shortcut, Keys.D3 minus Keys.D1 gives row index 2, the third row becomes current, its values are taken, and the key press is suppressed so that it does not travel further. Ctrl+7 on the number pad gives index 6, which is not below a count of 4, so the method returns false and the handler carries on exactly as now. Ctrl+0 maps to no row. Ctrl+Return also falls through and still picks the current row, because Return is not a digit.

A test should pin down the first and last existing positions, one position past the end, both digit ranges, an empty list, and a bare digit leaving the selection alone. If the grid offers an empty row for new entries, that row must not count as a batch, hence the IsNewRow check. It still has to be checked that no menu on the form claims Ctrl with a digit, since a menu shortcut would be handled before this key handler runs.

@@ -68,6 +68,13 @@
 
         private void dgvProductBatches_KeyDown(object sender, KeyEventArgs e)
         {
+            // Ctrl+1 to Ctrl+9 pick the batch at that position without moving to it first. Plain
+            // digits are left alone.
+            if (e.Modifiers == Keys.Control && PickProductBatchByNumber(e.KeyCode))
+            {
+                e.SuppressKeyPress = true;
+                return;
+            }
             // Return copies the selected batch, and the Escape and Back branches below cannot also
             // run for that key.
             if (e.KeyCode == Keys.Return)
@@ -88,6 +95,35 @@
                     txtData.SelectionStart = txtData.Text.Length;
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the batch row numbered by a digit key current and picks it. For example, 3 picks
+        /// the row at index 2. Returns false when the key is not 1 to 9 or no such row exists.
+        /// </summary>
+        private bool PickProductBatchByNumber(Keys key)
+        {
+            bool picked = false;
+            int rowIndex = -1;
+            try
+            {
+                if (key >= Keys.D1 && key <= Keys.D9)
+                    rowIndex = key - Keys.D1;
+                else if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+                    rowIndex = key - Keys.NumPad1;
+
+                if (rowIndex >= 0 && rowIndex < dgvProductBatches.Rows.Count && !dgvProductBatches.Rows[rowIndex].IsNewRow)
+                {
+                    // Stays in the current column, because a hidden column cannot become current.
+                    dgvProductBatches.CurrentCell = dgvProductBatches.Rows[rowIndex].Cells[dgvProductBatches.CurrentCell.ColumnIndex];
+                    ProductBatchDetailsToGrid();
+                    picked = true;
+                }
+            }
+            catch (Exception Ex)
+            {
+            }
+            return picked;
         }
 
         private void txtVrNumber_TextChanged(object sender, EventArgs e)
